The app learns about a newly published version or a new server alert only when some screen happens to ask, and every reply is announced the same way, whether or not it says anything new. When an alert is withdrawn, the old text stays in place with nothing to say it is over. A running app should be able to keep both up to date by itself at an interval the caller chooses, stop on request or when the component is disabled, tell listeners only when the version or alert really changed, and show whether an alert is currently active. Existing calls and notifications must keep working.

Each of the two requests here is a single shot. GetVersionCR and GetLastAlertCR build a URL, wait for the reply, store the fields and raise the finished event. Nothing repeats them, so a session left open for an hour knows only what the server said the last time somebody called. For a version hash and an alert, which matter most when they change under a running app, that is the wrong way round.

The second half of the problem is that a reply carries no sense of novelty. In the version request, _version and _appHash are overwritten and GetVersionFinished runs straight after, so by the time a listener hears about it the old values are gone. The alert request does the same with its four fields. If I only add a timer, every listener gets an identical notification each minute and has to keep its own copy to compare against.

The alert has a further gap. When status is false, the fields keep their previous values and listeners still get the full reply. A screen that reads alertText later cannot tell a live alert from a withdrawn one unless it parsed the node itself. I want to keep those values, since something may rely on them, and put a separate flag beside them.

So the design has three parts: a watch that repeats both requests, change events raised after the existing finished events, and hasAlert as the current state. The change detection lives in the request coroutines and not in the watch. That way a manual GetLastAlert that finds a new alert announces it too, and there is one place that decides what counts as new.

I considered raising the finished events only on change, which needs no new events. That would break any listener that waits for the reply to its own call, for instance to close a loading indicator. The finished version event also unloads unused assets whenever someone listens, as its comment says. A listener that cares only about changes should not trigger that on every round, so OnVersionChanged and OnAlertChanged call their listeners and do nothing else.

For timing I use the stamps the coroutines already take, requestVersionTime and requestLastAlertTime. The watch wakes every five seconds and starts whichever request is older than the interval. With an interval of 60, if the last version request went out at 60 and a screen calls GetVersion at 100, the watch next asks for the version at about 160 and not 120, while the alert keeps its own rhythm. A plain loop that sleeps for the full interval would ignore manual calls.

That only works if a stamp means a request really went out. At present both stamps are taken above the internetReachable check, so an offline call marks the time although nothing is sent. With a 60 second interval, a connection that returns two seconds after such a call would still wait out most of the minute. Taking the stamp inside the check means an offline round leaves the request due, and the first look after the connection returns sends it, within roughly five seconds. Offline rounds stay silent, as single calls are now.

The watch must not yield on the requests themselves. If a reply is not the expected JSON, parsing can throw inside the request coroutine, and in Unity a coroutine waiting on one that died never resumes. The watch would then be stuck while isWatching still says true. Starting the requests and sleeping separately confines a bad reply to its own round. The cost is that a reply slower than the interval can overlap the next one, and replies arriving out of order could announce a change back and forth; with sensible intervals I accept that.

The two first replies deserve different treatment. Before any version is known, _version is null, and the first reply is just the baseline, so no change is announced. For alerts the starting state is that none is active, so a first reply with status true is news and is announced. A first reply with status false leaves hasAlert false and stays quiet.

Take a version example. The first reply has label 1.2 and hash abc, the second is identical, the third has label 1.3 and hash def. Today the finished event fires three times and nothing marks the third as special. With the new lines it still fires three times, and OnVersionChanged fires once, after the third, with 1.3 and def. I compare both label and hash, so a change in either one counts.

Now the alert. Suppose the replies are status true with level 2, the same again, then status false. Today alertLevel is 2 after all three, and nothing in the fields separates the last state from the first. With the new lines the fields are the same, but hasAlert goes true, true, false, and OnAlertChanged fires after the first with true and after the third with false. If the same alert later returns, the flag flips again and it is announced again, which I think is right.

Lifecycle needs some care. StartWatching while already watching replaces the running watch, so two never run side by side, and an interval below five seconds is raised to five. Deactivating the object kills its coroutines without clearing my reference, and disabling only the component does not kill them at all, so OnDisable calls StopWatching to give both cases one meaning. Watching does not resume by itself on enable. Stopping leaves a request already in flight to finish normally. Both Time.time and WaitForSeconds follow the time scale, so a game paused at scale zero also pauses the watch.

The component is added through api.Add and reached through the static APP property, so nothing may start watching by default: every current user would suddenly generate traffic. It stays opt-in. Failures still go to EventManager.RequestFailed on every failing round, which means a server outage is reported once per interval per request. Whoever turns the watch on has to check that the handler copes with repetition, and should probably wait until login, because the alert request sends the login cookie.

Tests should pin down the sequences above: no version change on the first reply, one on a differing reply, none on a repeat, and the alert flag with its event across appear, repeat, edit and withdraw. They should also check that the finished event comes before the change event and that the alert fields survive a false status. For the watch, the useful cases are a manual call postponing the next request, an offline call not postponing it, a restart leaving one loop, and disabling leaving isWatching false.

@@ -2,7 +2,8 @@
  * Fetches the app version and the latest alert from the server, each through a coroutine that
  * stores the parsed fields and then raises its event. Requests run only when Infos reports
  * internet reachable; offline they end silently, and HTTP errors go to EventManager.RequestFailed
- * with a tag instead of the event.
+ * with a tag instead of the event. StartWatching repeats both requests until StopWatching.
+ * Whoever asked, OnVersionChanged and OnAlertChanged are raised only when a reply brings news.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,17 @@
         set { }
     }
 
+    // Raised after OnGetVersionFinished when the label or the hash differs from the previous reply;
+    // the first reply is only the baseline.
+    public delegate void OnVersionChangedDelegate(string newVersion, string newHash);
+    public event OnVersionChangedDelegate OnVersionChanged;
+
+    void VersionChanged() {
+        if (OnVersionChanged != null) {
+            OnVersionChanged(_version, _appHash);
+        }
+    }
+
     void GetVersionFinished(JSONNode node) {
 
         // Assets are unloaded only when someone listens, since the unload sits inside this check.
@@ -62,9 +74,9 @@
     }
 
     IEnumerator GetVersionCR() {
-        requestVersionTime = Time.time;
-
         if (JALRERA.API.Infos.internetReachable) {
+            // Stamped only when a request goes out, so that an offline call does not delay the watch.
+            requestVersionTime = Time.time;
 
             string url = JALRERA.API.Infos.baseUrl + subUrl + "/version";
             Debug.Log(url);
@@ -78,9 +90,17 @@
                 // receive only that inner object.
                 JSONNode baseNode = JSON.Parse(www.text)["version"];
 
-                _version = baseNode["label"].Value;
-                _appHash = baseNode["hash"].Value;
+                string newVersion = baseNode["label"].Value;
+                string newHash = baseNode["hash"].Value;
+                bool changed = _version != null && (newVersion != _version || newHash != _appHash);
+
+                _version = newVersion;
+                _appHash = newHash;
                 GetVersionFinished(baseNode);
+
+                if (changed) {
+                    VersionChanged();
+                }
 
             } else {
                 Debug.LogError(www.error);
@@ -100,6 +120,19 @@
     public string alertUrl;
     public int alertLevel;
 
+    // True while the last reply held an alert; the fields above outlive a withdrawn alert.
+    public bool hasAlert { get; private set; }
+
+    // Raised after OnGetLastAlertFinished when an alert appears, changes or is withdrawn.
+    public delegate void OnAlertChangedDelegate(bool active);
+    public event OnAlertChangedDelegate OnAlertChanged;
+
+    void AlertChanged() {
+        if (OnAlertChanged != null) {
+            OnAlertChanged(hasAlert);
+        }
+    }
+
     void GetLastAlertFinished(JSONNode node) {
 
         if (OnGetLastAlertFinished != null) {
@@ -114,9 +147,9 @@
     }
 
     public IEnumerator GetLastAlertCR() {
-        requestLastAlertTime = Time.time;
-
         if (JALRERA.API.Infos.internetReachable) {
+            requestLastAlertTime = Time.time;
+
             string url = JALRERA.API.Infos.baseUrl + subUrl + "/alert/" + JALRERA.API.Infos.myAppHash;
             Debug.Log(url);
 
@@ -129,15 +162,31 @@
             yield return www;
             if (www.error == null) {
                 JSONNode baseNode = JSON.Parse(www.text);
-                // When status is false the alert fields keep their previous values, yet listeners
-                // are still notified with the full reply.
-                if (baseNode["status"].AsBool) {
-                    alertText = baseNode["alert"]["content"].Value;
-                    alertTitle = baseNode["alert"]["title"].Value;
-                    alertUrl = baseNode["alert"]["link"].Value;
-                    alertLevel = baseNode["alert"]["level"].AsInt;
+                bool active = baseNode["status"].AsBool;
+                bool changed = active != hasAlert;
+                hasAlert = active;
+
+                // When status is false the alert fields keep their previous values and only hasAlert
+                // tells that the alert is over; listeners are still notified with the full reply.
+                if (active) {
+                    string newText = baseNode["alert"]["content"].Value;
+                    string newTitle = baseNode["alert"]["title"].Value;
+                    string newUrl = baseNode["alert"]["link"].Value;
+                    int newLevel = baseNode["alert"]["level"].AsInt;
+
+                    changed = changed || newText != alertText || newTitle != alertTitle
+                        || newUrl != alertUrl || newLevel != alertLevel;
+
+                    alertText = newText;
+                    alertTitle = newTitle;
+                    alertUrl = newUrl;
+                    alertLevel = newLevel;
                 }
                 GetLastAlertFinished(baseNode);
+
+                if (changed) {
+                    AlertChanged();
+                }
 
             } else {
                 Debug.LogError(www.error);
@@ -147,4 +196,51 @@
         }
     }
 
+    // Seconds between two looks at the request times; also the shortest interval accepted.
+    const float watchStep = 5f;
+
+    float watchInterval = watchStep;
+    IEnumerator watchRoutine = null;
+
+    public bool isWatching {
+        get { return watchRoutine != null; }
+    }
+
+    // Repeats both requests every interval seconds; a second call replaces the running watch.
+    public void StartWatching(float interval) {
+        StopWatching();
+        watchInterval = Mathf.Max(interval, watchStep);
+        watchRoutine = WatchCR();
+        StartCoroutine(watchRoutine);
+    }
+
+    public void StopWatching() {
+        if (watchRoutine != null) {
+            StopCoroutine(watchRoutine);
+            watchRoutine = null;
+        }
+    }
+
+    void OnDisable() {
+        StopWatching();
+    }
+
+    bool IsDue(float requestTime) {
+        // 0 is the initial value of both request times: nothing has been asked yet.
+        return requestTime == 0 || Time.time - requestTime >= watchInterval;
+    }
+
+    IEnumerator WatchCR() {
+        while (true) {
+            // The requests are not yielded on: one that throws on a bad reply would never resume us.
+            if (IsDue(requestVersionTime)) {
+                GetVersion();
+            }
+            if (IsDue(requestLastAlertTime)) {
+                GetLastAlert();
+            }
+            yield return new WaitForSeconds(watchStep);
+        }
+    }
+
 }
